The new feature indicator for the network plugin is lost as soon as its indicators are read a second time. `DynamicIndicators` includes it on the first read with the plugin enabled, but every later read of the same plugin object leaves it out, so any refresh makes it vanish, possibly before the user has noticed it.

Once a plugin object has shown the indicator, it should keep reporting it for as long as that object lives and the plugin is enabled. Objects created afterwards should still treat it as already shown, as today, and a disabled plugin should neither show it nor use it up.

The trouble sits in `DisplayNewFeatureIndicator`, which the `DynamicIndicators` getter calls to decide whether to add an entry of type `NewFeatureIndicator`. The name and its summary suggest a question, but the method also answers it for good: when the stored setting is empty and the plugin is enabled, it writes "true" to that setting and returns true. From then on the setting is not empty, so the method returns false.

That makes a property getter consume what it reports. The first read of `DynamicIndicators` with the plugin enabled contains the indicator, and the second read, on the same object and with nothing else changed, does not. A caller has no reason to expect that from a property, and nothing in its documentation warns about it.

Whether a user sees the effect depends on how often the property is read. I know that `PluginService` creates a `NetworkPlugin` and that the settings view model is built on the same type; the property is probably bound in a view, and a binding may well evaluate its source again on a refresh or navigation. I still have to check which views read it, but the getter is wrong regardless: its answer should not depend on how many times someone has asked.

Take an empty setting and an enabled plugin. Under the present code, the first read finds nothing stored, writes "true" and yields the indicator. The second read finds "true", takes the outer else branch and returns false, so the list comes back without it. With the new code the first read yields the indicator, stores "true" and remembers on the object that it has been shown; the second read sees that memory and yields the indicator again.

The cause is that one stored value serves two meanings. It says that the indicator has been shown at some point, which is the right thing to persist, and it is also used to decide whether the object currently showing it may go on doing so. Those two facts need to be kept apart. The stored setting can keep the first meaning, and a private boolean on the plugin object can carry the second.

I also want the question and the recording to be separate methods. `ShouldDisplayNewFeatureIndicator` only reads state, and `RecordNewFeatureIndicatorShown` does the writing. The getter calls the second only inside the branch that adds the indicator, so the side effect is visible at the place where it happens instead of hiding behind a condition.

One alternative is to stop writing the setting in the getter altogether and write it when the user opens the plugin. That might be a nicer rule, but it changes what "shown" means, and it needs a hook from a view or view model. It would also leave the indicator up across restarts for a user who never opens the page. That is a product decision, not a repair of this getter.

Another alternative is to make the remembered flag static, so that every `NetworkPlugin` in the process agrees. I decide against it because it would alter what later objects report: today an object created after the indicator has been shown finds the stored value and leaves the indicator out. An instance field keeps that rule and mends only the inconsistency within one object. If the plugin list turns out to be rebuilt during a session, the rebuilt object would not show the indicator, exactly as now.

I also consider reading the setting once in the constructor and keeping the result. That would fix repeated reads as well, but two objects constructed before the first display would both believe that the indicator is still due. `ShellViewModel` creates a plugin object merely to ask for `IsAvailable`, so construction is a poor moment to attach this meaning to. Deciding when the indicators are read stays closest to the present behaviour.

The disabled state needs care. At present a disabled plugin returns false without writing anything, so the indicator is saved for the day the plugin is enabled. I keep that by testing `IsEnabled` first. The test also has to come before the remembered flag: if the plugin shows the indicator and is then disabled, the next read must leave it out, as it does now. If it is enabled again on the same object, the indicator returns, which follows from the rule that this object keeps showing it.

Testing `IsEnabled` before the setting reverses the order of the two checks. Both must hold for a first display, so the result is the same; the only difference is that the setting is not looked up while the plugin is disabled.

For the write, the early return in `RecordNewFeatureIndicatorShown` means one object stores the value only once, however many times the getter runs. I set the flag after the call to `SetLocalAppSetting`, so that if storing were to throw, the object would not claim a display that was never recorded, and the next read would try again. The key and the value "true" must stay exactly as they are, because installations that have already shown the indicator hold that value and must not see it come back. Since the key is now used from two methods, I give it a constant so that they cannot drift apart.

The public surface does not move: `DynamicIndicators` keeps its type, and the renamed helper is private. The property does deserve a remark saying that the indicator persists for the life of the object and is recorded on first display, since a getter that still writes a setting once ought to say so.

A test should start with an empty setting and an enabled plugin, read `DynamicIndicators` twice on one object and expect the new feature entry both times. It should then create a second object and expect no such entry. A further case should read while the plugin is disabled, expect no entry and an untouched setting, then enable the plugin and expect the entry to appear. Disabling it after a display and expecting the entry to go covers the order of the first two checks.

@@ -13,7 +13,17 @@
     /// <seealso cref="Plugin" />
     public class NetworkPlugin : Plugin
     {
+        /// <summary>
+        /// The local setting which records that the new feature indicator has been shown.
+        /// </summary>
+        private const string NewFeatureIndicatorSetting = "DisplayNewFeatureIndicator";
+
         private readonly NetworkService _networkService;
+
+        /// <summary>
+        /// Whether this instance has shown the new feature indicator, and so keeps showing it.
+        /// </summary>
+        private bool _newFeatureIndicatorShown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkPlugin"/> class.
@@ -122,6 +132,11 @@
         /// <value>
         /// The dynamic indicators.
         /// </value>
+        /// <remarks>
+        /// The new feature indicator is recorded as shown the first time it is included.
+        /// The instance that included it keeps doing so while the plugin is enabled;
+        /// instances that find it already recorded leave it out.
+        /// </remarks>
         public override List<IDynamicIndicator> DynamicIndicators
         {
             get
@@ -129,8 +144,10 @@
                 var dynamicIndicatorList = new List<IDynamicIndicator>();
 
                 // New Feature Indicator
-                if (DisplayNewFeatureIndicator())
-                {
+                if (ShouldDisplayNewFeatureIndicator())
+                {
+                    RecordNewFeatureIndicatorShown();
+
                     dynamicIndicatorList.Add(new DynamicIndicator
                     {
                         IndicatorType = DynamicIndicatorTypes.NewFeatureIndicator,
@@ -153,27 +170,41 @@
         }
 
         /// <summary>
-        /// Displays the new feature indicator.
+        /// Determines whether the new feature indicator should be shown.
+        /// This only reads state, so asking repeatedly does not change the answer.
         /// </summary>
         /// <returns>Flag determining if the new feature indicator should be shown.</returns>
-        private bool DisplayNewFeatureIndicator()
-        {
-            if (string.IsNullOrEmpty(PluginLocalAppSettingsHelper.GetLocalAppSetting("DisplayNewFeatureIndicator") as string))
-            {
-                if (IsEnabled)
-                {
-                    PluginLocalAppSettingsHelper.SetLocalAppSetting("DisplayNewFeatureIndicator", "true");
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+        private bool ShouldDisplayNewFeatureIndicator()
+        {
+            // A disabled plugin neither shows the indicator nor uses it up
+            if (!IsEnabled)
             {
                 return false;
             }
+
+            // The setting is already stored once this instance has shown the indicator,
+            // so it must not be taken as a reason to withdraw it again
+            if (_newFeatureIndicatorShown)
+            {
+                return true;
+            }
+
+            return string.IsNullOrEmpty(PluginLocalAppSettingsHelper.GetLocalAppSetting(NewFeatureIndicatorSetting) as string);
+        }
+
+        /// <summary>
+        /// Records that the new feature indicator has been shown, both for this instance
+        /// and in the local settings for instances created later.
+        /// </summary>
+        private void RecordNewFeatureIndicatorShown()
+        {
+            if (_newFeatureIndicatorShown)
+            {
+                return;
+            }
+
+            PluginLocalAppSettingsHelper.SetLocalAppSetting(NewFeatureIndicatorSetting, "true");
+            _newFeatureIndicatorShown = true;
         }
     }
 }
